The session settings define a ten-entry cap for the connections history, but nothing applies it. Every caller that records a connection has to insert it, avoid duplicates and trim the list itself, so the history can grow without bound or repeat entries. The settings should offer one way to record a used connection as the most recent entry while keeping the history within the cap.

Today `ConnectionsHistoryLimit` is a public constant of 10. Its comment says it is the upper bound "intended" for `ConnectionsHistory`, and nothing in the class enforces it. The `ConnectionsHistory` property is a plain typed wrapper. Its getter casts whatever `GetValue` returns to `List<Connection>`, and its setter hands any list to `SetValue`. Anyone who wants a most-recent-first history with a bound has to repeat the same insert-dedupe-trim logic at every call site. That is easy to get wrong, and a forgotten trim lets the persisted list grow past the limit.

I want to add a method on `SessionSettings` that records a connection, rather than make the setter trim. Callers that assign a list through the setter today get back exactly what they stored. Silently truncating there would change observable results and could drop data that some caller deliberately keeps. A dedicated `AddToConnectionsHistory(Connection)` makes the policy explicit. It also sits next to the constant it enforces, so the constant's comment can say who honours it.

Inside the method I build a fresh list from the current value rather than mutating the list the getter returns. `GetValue` probably hands back the stored instance. If I mutated it in place and then passed the same reference to `SetValue`, the storage layer might not see a change and might not persist or notify. Copying and then assigning through the setter always goes through `SetValue` with a new object. I also fall back to an empty list if the stored value is null, because the setter accepts null.

For duplicates I use `RemoveAll(c => Equals(c, connection))` instead of `Remove`. A list assigned through the setter may already hold the same entry more than once, and `Remove` would only drop the first copy. `Equals` relies on however `Connection` defines equality. If it does not override it, deduplication falls back to reference identity, which is still correct for re-recording the same object. After inserting at index 0, I cut everything from index `ConnectionsHistoryLimit` onward, so at most ten entries remain and the oldest go first. A history that already exceeds the cap because someone set it directly is brought down to ten on the next call.

For a history A through J (A newest, ten entries), recording a new K gives K, A, B, …, I. J is dropped and the count stays at 10. Without the method, a caller that simply inserts would end up with eleven entries. For the history A, B, C, recording C again gives C, A, B rather than C, A, B, C. Tests should pin down the move-to-front behaviour, the trim at exactly ten, the removal of pre-existing duplicates, and that the list returned before the call is left unmodified.

@@ -21,7 +21,8 @@
     public class SessionSettings : PropertyStorage
     {
         /// <summary>
-        /// Upper bound on the number of entries intended for ConnectionsHistory.
+        /// Upper bound on the number of entries kept in ConnectionsHistory by AddToConnectionsHistory;
+        /// lists assigned directly through the ConnectionsHistory setter are stored as given.
         /// </summary>
         public const int ConnectionsHistoryLimit = 10;
 
@@ -121,5 +122,25 @@
             get => (bool)GetValue(ShowVersionNotificationsProperty);
             set => SetValue(ShowVersionNotificationsProperty, value);
         }
+
+        /// <summary>
+        /// Records a connection as the most recent entry of ConnectionsHistory. Entries equal to
+        /// the given connection are moved to the front instead of being duplicated, and the oldest
+        /// entries are dropped so that at most ConnectionsHistoryLimit remain.
+        /// </summary>
+        /// <param name="connection">The connection that was just used.</param>
+        public void AddToConnectionsHistory(Connection connection)
+        {
+            var history = new List<Connection>(ConnectionsHistory ?? new List<Connection>());
+            history.RemoveAll(c => Equals(c, connection));
+            history.Insert(0, connection);
+
+            if (history.Count > ConnectionsHistoryLimit)
+            {
+                history.RemoveRange(ConnectionsHistoryLimit, history.Count - ConnectionsHistoryLimit);
+            }
+
+            ConnectionsHistory = history;
+        }
     }
 }
